The player has a volume level but no mute. Silencing the music means setting the volume to 0, which overwrites the chosen level, so someone has to remember it and put it back. We want to silence playback and bring it back at the same level. Tracks that start while muted must stay silent, and changing the volume should end the mute.

Today the only way to silence this player is setVolume(0). That sends 0 to the form and then stores 0 in m_nVolumePercent, so the level the user had chosen is gone. play then passes m_nVolumePercent to the form, so later tracks are silent too, but nothing remembers what to return to. What is missing is a state that says "silent for now" without touching the stored percentage.

The cheapest version would be to remember the old level in a second field and call setVolume(0). I decide against it because m_nVolumePercent would then read 0 during a mute. Other code probably shows or saves that percentage, and a program closed while muted could come back with the volume at 0. A volume step up would also climb from 0 instead of from the chosen level. A flag, m_bMuted, beside the untouched percentage avoids both. toggleMute sends 0 or the stored percentage straight to the form and flips the flag only once the form has accepted the value. It swallows a failure as setVolume does, and returns the state that is really in force.

The flag alone is not enough, because play hands the form a volume with every track. With 70 stored, a mute followed by the next track would pass 70 under the present call and the sound would return unasked. With the flag consulted there, play passes 0 while muted and 70 otherwise. Toggling again sends 70, since the percentage never moved. By contrast, silencing through setVolume(0) from 70 today leaves 0 stored, and 70 has to be entered again by hand.

An explicit volume change has to end the mute, otherwise the form would be audible while the flag still says muted, and the next track would fall silent. So setVolume clears the flag after the form accepts the value, next to the line that stores the percentage. upVolume adds its step to the stored percentage first, so with a step of 10 a mute at 70 ends at 80. The step down probably goes through setVolume as well and would end the mute one step lower, which I accept as a deliberate change of level. If the form throws, neither the percentage nor the flag changes in setVolume, and it still returns true. A stored level of 0 is harmless: muting and unmuting both send 0. If some screen calls setVolume repeatedly without user input, it would end the mute, and that still has to be checked.

The flag starts out false, so code that creates a mediaplayer and never mutes gets the same volume passed to play as before. Nothing calls toggleMute yet; a button or key has to be wired up separately, probably through a mediaplayer reference, since the method is not an override. Tests should pin down that the stored percentage survives a mute and unmute, that a track played while muted receives 0, that setVolume ends the mute, and that a form that throws leaves the returned state unchanged.

@@ -52,6 +52,11 @@
         /// Toggled between 0 and 1 by switchPlayers.
         /// </summary>
         private int m_nCurrentPlayerIndex;
+        /// <summary>
+        /// While true the form is kept at volume 0 and m_nVolumePercent still holds the level to
+        /// return to.
+        /// </summary>
+        private bool m_bMuted = false;
         DateTime dtm = DateTime.Now;
 
         /// <summary>
@@ -239,7 +244,8 @@
                             return false;
                         }
 
-                        m_VideoForm.play(m, m_nVolumePercent);
+                        // A track that starts while muted stays silent.
+                        m_VideoForm.play(m, m_bMuted ? 0 : m_nVolumePercent);
 
                         // Only the file name without its directory is used, as the window text. An
                         // invalid path throws after play was already sent and is handled as a
@@ -387,7 +393,7 @@
 
         /// <summary>
         /// The percentage is stored only if the form accepts it. The result is true even when the
-        /// call fails.
+        /// call fails. An accepted volume also ends a mute.
         /// </summary>
         public override bool setVolume(int nPercent)
         {
@@ -396,12 +402,33 @@
                 m_VideoForm.setVolume(nPercent);
 
                 m_nVolumePercent = nPercent;
+                m_bMuted = false;
             }
             catch
             {
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Silences the form or brings it back to the stored percentage, which is never changed
+        /// here. Returns true if the player is muted afterwards; if the form rejects the call, the
+        /// state stays as it was.
+        /// </summary>
+        public bool toggleMute()
+        {
+            bool bMute = !m_bMuted;
+            try
+            {
+                m_VideoForm.setVolume(bMute ? 0 : m_nVolumePercent);
+
+                m_bMuted = bMute;
+            }
+            catch
+            {
+            }
+            return m_bMuted;
         }
 
         public override bool upVolume()
